Announcement authors often write bullets as "+ item" and numbered items as "1) item", both common Markdown forms. Today the parser treats them as ordinary paragraph text, so consecutive lines collapse into one paragraph with literal plus signs and parenthesised numbers. The plain-text output then shows no bullets or numbering. Such lines should be read as unordered and ordered list items, with the same indentation rules as "- " and "1. ". Normalizing should still write the canonical "- " and "1. " markers. Paragraph text that starts with these forms must still round-trip as a paragraph.

TryReadListItem skips leading spaces and then recognises exactly two markers. An unordered item is a '-' followed by a space. An ordered item is one or more ASCII digits followed by '.' and a space. Any other line is not a list item, and Parse then appends it to the open paragraph. So "+ Milk" on one line and "+ Eggs" on the next become a single paragraph: Text "+ Milk", a LineBreak, then Text "+ Eggs". "1) First" likewise stays the literal paragraph text "1) First". ToPlainText prints what it parses, so neither the bullet glyph nor any computed number ever appears for these inputs.

The fix belongs in TryReadListItem. I will let the unordered test accept '-' or '+' before the space, and the ordered test accept '.' or ')' after the digits. Once a marker is found, everything else stays as it is. The spaces-per-level check, the maximum indentation check and the dropping of the written number still run after the marker. So "   + x" with three spaces throws the same FormatException as "   - x", and "  1) x" gives an ordered item at level 1.

I keep the document model unchanged. I considered recording which marker was used so that Serialize could reproduce it. That would mean changing the list item type defined elsewhere and the canonical output that callers and stored announcements probably rely on. Serialize already writes "- " and "1. " for every item regardless of the written number, so writing those markers for "+" and ")" input fits the existing normalisation idea. Normalize turns "+ a" into "- a" and "3) b" into "1. b".

I deliberately leave '*' bullets out. The inline parser treats '*' as an emphasis delimiter. A paragraph that starts with italic text beginning in a space serializes as "* x*". That line would then look like a bullet, and escaping its first '*' would break the closing delimiter. '+' and ')' have no inline meaning. Both are already in IsEscapable, so a backslash before them is removed again by the inline parser.

Serialization must change because the grammar grows. Today a paragraph whose Text value is "+ x" is written as "+ x", since EscapeText does not escape '+'. Parse reads that back as a paragraph, but after this change it would become a list item. LooksLikeBlockPrefix decides which serialized paragraph lines EscapeBlockPrefixes escapes. It must therefore match "+ " and digits followed by ") " as well. EscapeBlockPrefixes inserts the backslash after any leading digits, so "+ x" becomes "\+ x" and "12) x" becomes "12\) x". The inline parser turns both back into the bare characters, and TryReadListItem sees a backslash where it expects a marker. Indented lines work the same way: "  + x" becomes "  \+ x". The comments in Serialize and EscapeBlockPrefixes that list the escaped forms need rewording to match.

This changes how some existing input parses, and that is intended. A line such as "2020) was a good year" or "+ 5 points" was paragraph text and now becomes an ordered or unordered item. An indented line like "   + x" now throws where it used to be text. The popup code only calls TryParse, so that throw shows up there as failure rather than as an exception. Lines without the trailing space, such as "+x" or "1)x", still fail both checks and stay text. So does a lone "+". "+ " alone gives an item with empty content, just like "- " does today.

Two examples show the difference. For "+ Milk\n+ Eggs", Parse currently returns one paragraph with two text runs and a line break. After the change it returns two level-0 unordered items, "Milk" and "Eggs". Normalize gives "- Milk\n- Eggs", and ToPlainText gives "• Milk\n• Eggs". For "1) First\n  1) Sub", the result today is one paragraph. After the change it is an ordered item at level 0 and one at level 1, printed as "1. First\n  1. Sub".

Tests should pin down several things. Both new markers should parse at each indentation level, including a mixed run of "1. " and "2) " that numbers as one ordered list. Odd indentation with the new markers should throw. Normalize should rewrite to the canonical markers. A paragraph whose text begins with "+ " or "7) ", on the first line or after a line break, should survive a Serialize and Parse round trip unchanged. That matches the existing round-trip tests that parse, serialize and parse again.

@@ -172,9 +172,9 @@
             switch (block)
             {
                 case AnnouncementMarkdownParagraph paragraph:
-                    // Paragraph text that begins a line with "#" or "- " gets a leading backslash,
-                    // and "1. " one before its dot ("1\. "), so it parses back as a paragraph
-                    // rather than a heading or list item.
+                    // Paragraph text that begins a line with "#", "- " or "+ " gets a leading
+                    // backslash, and "1. " or "1) " one before its dot or parenthesis ("1\. ",
+                    // "1\) "), so it parses back as a paragraph rather than a heading or list item.
                     output.Append(EscapeBlockPrefixes(SerializeInlines(paragraph.Inlines, allowLineBreaks: true)));
                     break;
                 case AnnouncementMarkdownHeading heading:
@@ -341,16 +341,16 @@
             if (LooksLikeBlockPrefix(line, start))
             {
                 // A backslash before a digit is no escape and would stay in the text, so an
-                // ordered marker is escaped at its dot.
+                // ordered marker is escaped at its dot or closing parenthesis.
                 var at = start;
                 while (at < line.Length && char.IsAsciiDigit(line[at]))
                 {
                     at++;
                 }
 
-                // '- x' becomes '\- x', '## x' becomes '\## x' and '12. x' becomes '12\. x'. Parse
-                // then sees no marker, and the inline parser turns each escape back into the bare
-                // character.
+                // '- x' becomes '\- x', '+ x' becomes '\+ x', '## x' becomes '\## x', '12. x'
+                // becomes '12\. x' and '12) x' becomes '12\) x'. Parse then sees no marker, and
+                // the inline parser turns each escape back into the bare character.
                 lines[index] = line.Insert(at, @"\");
             }
         }
@@ -446,7 +446,7 @@
 
     /// <summary>
     /// Matches the markers that Parse reacts to after optional leading spaces: a run of '#' then a
-    /// space, '- ', or digits then '. '.
+    /// space, '- ' or '+ ', or digits then '. ' or ') '.
     /// </summary>
     private static bool LooksLikeBlockPrefix(string value, int startIndex)
     {
@@ -466,7 +466,7 @@
             return index > startIndex && index < value.Length && value[index] == ' ';
         }
 
-        if (value[startIndex] == '-'
+        if (value[startIndex] is '-' or '+'
             && startIndex + 1 < value.Length
             && value[startIndex + 1] == ' ')
         {
@@ -479,10 +479,10 @@
             digitIndex++;
         }
 
-        // '10. x' matches, while '10.x' and '. x' do not.
+        // '10. x' and '10) x' match, while '10.x', '10)x' and '. x' do not.
         return digitIndex > startIndex
             && digitIndex + 1 < value.Length
-            && value[digitIndex] == '.'
+            && value[digitIndex] is '.' or ')'
             && value[digitIndex + 1] == ' ';
     }
 
@@ -788,8 +788,8 @@
     }
 
     /// <summary>
-    /// Recognizes '- ', or one or more digits followed by '. ', after leading spaces; the number
-    /// itself is dropped.
+    /// Recognizes '- ' or '+ ', or one or more digits followed by '. ' or ') ', after leading
+    /// spaces; the marker style and the number itself are dropped.
     /// </summary>
     private static bool TryReadListItem(
         string line,
@@ -804,7 +804,8 @@
         }
 
         int contentStart;
-        if (index + 1 < line.Length && line[index] == '-' && line[index + 1] == ' ')
+        // '- ' and '+ ' both give an unordered item; Serialize always writes '- '.
+        if (index + 1 < line.Length && line[index] is '-' or '+' && line[index + 1] == ' ')
         {
             kind = AnnouncementMarkdownListKind.Unordered;
             contentStart = index + 2;
@@ -817,8 +818,10 @@
                 digitIndex++;
             }
 
+            // The number may end in '.' or ')'; both give an ordered item, and Serialize always
+            // writes '1. '.
             if (digitIndex == index || digitIndex + 1 >= line.Length
-                || line[digitIndex] != '.' || line[digitIndex + 1] != ' ')
+                || line[digitIndex] is not ('.' or ')') || line[digitIndex + 1] != ' ')
             {
                 kind = AnnouncementMarkdownListKind.Unordered;
                 indentationLevel = 0;
